The logging tests mostly listen at Verbose, so they barely check the level filtering the whole design rests on. Nothing shows that an Error listener still hears errors, fatals and logged exceptions while dropping information and verbose calls. Nothing shows that an Informational listener drops only verbose calls, or that calls made after a listener closes go unheard. Placeholders out of order or repeated, and formats with no values, are also untested. So are the level of a slow-step report and its silence under a listener below Information. These cases should be pinned down so regressions surface.

The test class listens in-process through a RecordingListener opened at some EventLevel. Its header states the contract: while the listener is open, the source is enabled at that level, and once it is disposed it is not. Nearly every test opens its listener at Verbose, which hears everything, or at Informational. The only level filtering checked is one information call dropped under an Error listener.

That leaves the filtering itself mostly unproven. If FSLogError or FSLogFatal were written at the wrong level, the Verbose-listener test would still pass as long as the level it records matches. It would not catch an error call that an Error-level consumer never receives. The opposite failure, verbose chatter leaking to an Informational listener, is not checked at all. These are the two situations a real consumer is most likely to be in, so I want each filtered level exercised on its own.

The first new case opens a listener at Error and makes the same five calls as the opening test: FSLog, FSLogInformation, FSLogError, FSLogFatal and the exception extension. Under the present lines nothing asserts what such a listener records. Under the new test it must hear exactly three events, at Error, Critical and Error. Their texts must be "Unable to copy log to /tmp.", "fatal" and one containing "The report is locked.", all with "General" in Payload[0]. I keep the calls identical to the opening test, so the two tests differ only in the listener level. A failure then points straight at filtering rather than formatting.

The second new case opens an Informational listener and calls FSLog, FSLogInformation and FSLogFatal. The expected levels are Informational and Critical only, with texts "Copied 3 files." and "fatal". The opening test's comment says FSLog maps to Verbose, so an Informational listener must drop it. This also shows the filter is a threshold, not an exact match, because the Critical event still gets through.

A third gap is the closing half of the header's contract. The enabled check is shown to turn false after disposal, but no test makes calls after a listener closes and looks at what it recorded. I open a listener at Verbose, log one error, dispose it, then call all four levels again. Only the first event may be in Heard, and its Payload[1] must be "heard". I dispose explicitly instead of using a using block so the later calls clearly happen after disposal. The unheard FSPerfLog test already uses that style. This probably relies on RecordingListener keeping its recorded list readable after disposal, which I still have to check, but nothing suggests it clears the list.

The enabled test covers Error, which reports false, and Informational, which reports true. It does not cover the widest level. I add a Verbose listener after them that must report IsFSLogInformationEnabled as true. That pins down that the check asks whether Information is included in what a listener wants, not whether the listener sits at exactly Informational.

On formatting, the existing case shows that a format without placeholders gets its values appended with spaces. It also shows that an unusable format is kept as written. It never shows an ordinary format whose placeholders are out of order or repeated. I add "{1} before {0}" with "first" and "second", which must give "second before first". I add "{0} of {0}" with "copy", which must give "copy of copy". Both are well-formed formats whose index range fits the values. Whichever way the library decides that a format has placeholders, it should apply them normally and not fall back to appending.

I also add a format with braces but no values at all: FSLogError with "Report {0}". Applying that format would fail, because index 0 has nothing to point to. The existing rule says such a format is kept as written with its values appended, and here there are none, so the text must be "Report {0}" exactly. If the library skips formatting when there are no values, the result is the same. The test holds either way and only forbids a throw or a mangled text. I avoid escaped braces and format specifiers on purpose. Their outcome depends on how placeholders are detected, and nothing in the current tests settles that.

In the opening test, the calls without values, FSLog with "verbose" and FSLogFatal with "fatal", have their levels checked but not their text. Two more assertions, Text(0) equal to "verbose" and Text(3) equal to "fatal", close that gap cheaply. They also anchor the value-less path that the "Report {0}" case relies on.

For FSPerfLog, the over-limit test matches the text but says nothing about the event's level or subcomponent. The event reaches an Informational listener, and the last test is named for Information being off. So the report is probably written at Informational. I assert that Heard[0].Level is EventLevel.Informational and that Payload[0] is "General". A change that moved slow-step reports to Warning or Verbose would then fail here and not slip through the regex.

The last FSPerfLog test only covers creation with no listener at all. A more realistic case is an application listening at Error, which is open the whole time but does not want information. I add a test that creates and disposes an FSPerfLog with a zero limit inside an Error listener. The zero-limit test shows that such a perf log always reports when Information is on. This one requires Heard to stay empty, because the decision made at construction sees Information disabled.

I considered folding the level checks into the opening test with several listeners open at once. Nested listeners at different levels depend on how the event source dispatches to each one, which these tests do not otherwise touch. Separate tests with one listener each follow the header's model directly and keep each failure easy to read. I also leave the existing assertions untouched. Every new check sits beside them, so no check is loosened.

No new imports are needed. Everything used is already in the class: EventLevel, InvalidOperationException, TimeSpan, the Logging calls in their existing shapes, the extension, FSPerfLog, and the listener's Heard and Text members. The new tests go next to the tests they extend. The level-filter cases follow the opening test, the disposal case follows the enabled test, and the Error-listener perf case closes the class.

@@ -35,6 +35,46 @@
                 Assert.Equal("Copied 3 files.", listener.Text(1));
                 Assert.Equal("Unable to copy log to /tmp.", listener.Text(2));
                 Assert.Contains("The report is locked.", listener.Text(4));
+                // Calls without values keep their text exactly.
+                Assert.Equal("verbose", listener.Text(0));
+                Assert.Equal("fatal", listener.Text(3));
+            }
+        }
+
+        [Fact]
+        public void AnErrorListenerHearsOnlyErrorsAndFatals()
+        {
+            using (var listener = new RecordingListener(EventLevel.Error))
+            {
+                Logging.FSLog(General, "verbose");
+                Logging.FSLogInformation(General, "Copied {0} files.", 3);
+                Logging.FSLogError(General, "Unable to copy log to {0}.", "/tmp");
+                Logging.FSLogFatal(General, "fatal");
+                General.FSLogError(new InvalidOperationException("The report is locked."));
+
+                // The verbose and information calls are dropped; the rest arrive in order.
+                Assert.Equal(new[] { EventLevel.Error, EventLevel.Critical, EventLevel.Error },
+                    listener.Heard.ConvertAll(e => e.Level));
+                Assert.All(listener.Heard, e => Assert.Equal("General", e.Payload[0]));
+                Assert.Equal("Unable to copy log to /tmp.", listener.Text(0));
+                Assert.Equal("fatal", listener.Text(1));
+                Assert.Contains("The report is locked.", listener.Text(2));
+            }
+        }
+
+        [Fact]
+        public void AnInformationalListenerDropsOnlyVerboseCalls()
+        {
+            using (var listener = new RecordingListener(EventLevel.Informational))
+            {
+                Logging.FSLog(General, "verbose");
+                Logging.FSLogInformation(General, "Copied {0} files.", 3);
+                Logging.FSLogFatal(General, "fatal");
+
+                Assert.Equal(new[] { EventLevel.Informational, EventLevel.Critical },
+                    listener.Heard.ConvertAll(e => e.Level));
+                Assert.Equal("Copied 3 files.", listener.Text(0));
+                Assert.Equal("fatal", listener.Text(1));
             }
         }
 
@@ -52,11 +92,19 @@
                 // only the space and the value.
                 Logging.FSLogInformation(General, "Missing {1}", "value");
                 Logging.FSLogError(General, null, "value");
+                // Placeholders may come in any order and repeat. A format with a placeholder but
+                // no values cannot be applied either, so it is kept as written.
+                Logging.FSLogInformation(General, "{1} before {0}", "first", "second");
+                Logging.FSLogInformation(General, "{0} of {0}", "copy");
+                Logging.FSLogError(General, "Report {0}");
 
                 Assert.Equal("InnerException Disk full. at Main()", listener.Text(0));
                 Assert.Equal("Broken {0 value", listener.Text(1));
                 Assert.Equal("Missing {1} value", listener.Text(2));
                 Assert.Equal(" value", listener.Text(3));
+                Assert.Equal("second before first", listener.Text(4));
+                Assert.Equal("copy of copy", listener.Text(5));
+                Assert.Equal("Report {0}", listener.Text(6));
             }
         }
 
@@ -76,7 +124,28 @@
             {
                 Assert.True(Logging.IsFSLogInformationEnabled(General));
             }
+            using (new RecordingListener(EventLevel.Verbose))
+            {
+                // Verbose is the widest level, so it includes Informational.
+                Assert.True(Logging.IsFSLogInformationEnabled(General));
+            }
             Assert.False(Logging.IsFSLogInformationEnabled(General));
+        }
+
+        [Fact]
+        public void NothingIsHeardAfterTheListenerIsDisposed()
+        {
+            var listener = new RecordingListener(EventLevel.Verbose);
+            Logging.FSLogError(General, "heard");
+            listener.Dispose();
+
+            // Once the source is no longer enabled, every call is dropped, whatever its level.
+            Logging.FSLog(General, "verbose");
+            Logging.FSLogInformation(General, "information");
+            Logging.FSLogError(General, "error");
+            Logging.FSLogFatal(General, "fatal");
+
+            Assert.Equal("heard", Assert.Single(listener.Heard).Payload[1]);
         }
 
         [Fact]
@@ -97,6 +166,9 @@
 
                 Assert.Single(listener.Heard);
                 Assert.Matches(@"^PerfLog \d+ms > 20ms: Collecting the report$", listener.Text(0));
+                // The over-limit report is an information event for the subcomponent.
+                Assert.Equal(EventLevel.Informational, listener.Heard[0].Level);
+                Assert.Equal("General", listener.Heard[0].Payload[0]);
             }
         }
 
@@ -126,5 +198,19 @@
                 Assert.Empty(listener.Heard);
             }
         }
+
+        [Fact]
+        public void PerfLogLogsNothingUnderAListenerBelowInformation()
+        {
+            // An Error listener leaves information disabled, so even a zero limit writes nothing.
+            using (var listener = new RecordingListener(EventLevel.Error))
+            {
+                using (new FSPerfLog(TimeSpan.Zero, General, "Too quiet"))
+                {
+                }
+
+                Assert.Empty(listener.Heard);
+            }
+        }
     }
 }
